Extenders that keep client state give server code no way to learn that the user changed that state on the client. Today the posted hidden-field value is applied during initialization, before view state is loaded. If the state value was saved in view state, the old value is restored over the posted one, and the stale state is rendered back to the client.

After this work, the posted client state should reliably win over anything restored from view state. A public StateChanged event should be raised when the posted state differs from what was last rendered, so that pages and derived extenders can react on the server.

The round trip of client state in ExtenderBase works like this today. When RequireClientState is set and the extender is enabled, OnPreRender adds a HiddenField whose ID is the extender's ID plus "_state" and copies StateValue into it. On the next postback, OnInit calls GetStateValueFromForm. That method reads Request.Form[UniqueID + "_state"], and any value longer than two characters is written into StateValue. That is the whole mechanism. There is no notification, and nothing on the server records what was rendered, so nothing can tell a changed value from an unchanged one.

There is also an ordering problem. OnInit runs before the control starts tracking view state and before LoadViewState runs. A StateValue assignment made in OnInit is therefore not dirty and is not saved. It is also not protected. Suppose the StateValue key was saved in view state on the previous request, for example because a derived extender assigned StateValue during Load or PreRender. Then LoadViewState puts the old value back after OnInit has applied the posted one. The hidden field is re-rendered with the stale value, and the client's change is silently lost. Whether this happens depends only on when a derived class assigns StateValue, which is an awkward contract for a base class to impose.

The standard ASP.NET way to take posted data at the right moment is IPostBackDataHandler. LoadPostData runs after LoadViewState and normally before Load. RaisePostDataChangedEvent runs after Load, alongside the change events of other controls such as text boxes and check boxes. That matches both needs exactly. I will implement the interface on ExtenderBase and register the extender with Page.RegisterRequiresPostBack. The registration is needed because the posted key belongs to the hidden field, not to the extender's UniqueID, so the page would never route the value to the extender on its own.

The registration goes into OnPreRender, at the point where the hidden field is created. That is the same condition, enabled and RequireClientState, under which there is anything to post back. Registering during PreRender is the usual pattern: the page saves the list, and on the next postback the extender is found by UniqueID and asked to load its data. I would rather not register in OnInit. At that point Enabled has not been restored from view state, and I am not confident that a registration made during Init is honoured in the same request. The PreRender registration covers exactly the requests that follow a rendered hidden field.

To compare the posted value against the rendered value, I need the rendered value on the postback. I do not want a second view state key holding a copy of the same string. Instead, OnPreRender assigns StateValue to itself after filling the hidden field. The assignment happens while view state is tracked, so it marks the item dirty, and the rendered value is always saved, even when it was first set before tracking. On the postback, LoadViewState restores it. Inside LoadPostData, StateValue therefore holds the rendered value, and the comparison is a plain string equality. The cost is that the state value now travels in view state. That seems acceptable for the small strings these extenders keep, and it is the price of being able to detect a change at all.

The explicit interface methods forward to two protected virtual members. One is a method that processes the posted collection and returns whether the state changed. The other is OnStateChanged, which raises the event from the control's Events list under a static key object, the same way framework controls do it. Keeping the interface explicit avoids adding public LoadPostData and RaisePostDataChangedEvent members to every extender. The virtual processing method still lets a derived extender parse its own state format, or veto the change.

The processing method first records the current StateValue as the previous value, behind a protected PreviousStateValue property. It then reads postCollection[UniqueID + "_state"] and applies the same rule OnInit uses. A null value, or one of two characters or fewer, is ignored, and the rendered state is kept. To keep that rule in one place, I am moving it into a small private static helper that both OnInit and the new method call. Otherwise the posted value is assigned to StateValue, so it wins over whatever view state restored. The method returns true only when the posted value differs from the rendered one.

OnInit keeps applying the posted value as it does today. A derived class that reads StateValue in its own OnInit after calling base still sees the posted value, so that behaviour is unchanged for existing subclasses. The only difference comes later. After view state loads, the posted value is applied again, so code running in Load sees the client's value even in the case where the old value would previously have overwritten it. I am updating the OnInit comment to say why the value is applied twice.

Take an example. On the previous request the rendered state was "10,20,300,200", and the client now posts "10,20,350,240". Under the present lines, OnInit sets StateValue to the posted string. If the old value had been saved in view state, LoadViewState restores "10,20,300,200". The hidden field is then rendered with the old value, and no server code hears about the change. Under the new lines, LoadViewState restores "10,20,300,200" and the processing method records it as the previous value. It then sets StateValue to "10,20,350,240" and returns true, so StateChanged fires after Load and the hidden field is rendered with the new value.

If the client posts "10,20,300,200" unchanged, the value is applied and the method returns false, so no event is raised. If the client posts "{}", which has only two characters, nothing is applied, the rendered value stays, and no event fires. That matches what OnInit already does with such values.

There are some edge cases. When view state is disabled for the extender, LoadViewState does not restore StateValue. StateValue then still holds the value OnInit applied, so the comparison finds no difference and no event is raised. I will say so in the doc comment rather than pretend otherwise. An extender that was enabled on the last render but is disabled now was still registered, so its posted state is still applied, which seems right. An extender that did not render the hidden field was never registered, so its processing method is not called. The RequireClientState check inside the method is only a safeguard for derived classes that call it directly.

Callers stay compatible. WebResizingExtender derives from ExtenderBase and calls AddBaseProperties and the AddProperty overloads. None of those change, and neither does the descriptor content. Adding an interface to the base class and new protected members does not break that subclass. The new import of System.Collections.Specialized is needed for NameValueCollection. The class summary, the StateValue summary and the comment in OnPreRender about when the hidden field is created also need updating so they describe the new behaviour.

A test should drive a page through one postback with a derived extender that sets RequireClientState. It should check that a differing posted value raises StateChanged exactly once, with StateValue equal to the posted string and PreviousStateValue equal to the rendered one. It should check that an equal value or a two-character value raises nothing. It should also check that a StateValue assigned during Load on the first request no longer overwrites the value posted on the second request.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.Resources;
@@ -10,9 +11,11 @@
 	using System.Web.UI.WebControls;
 
     /// <summary>
-    /// Base class for server-side representation of client extenders.
+    /// Base class for server-side representation of client extenders. Extenders that require client state
+    /// receive the state posted back by the client behavior and raise <see cref="ExtenderBase.StateChanged"/>
+    /// when it differs from the state that was last rendered.
     /// </summary>
-	public abstract class ExtenderBase : ExtenderControl 
+	public abstract class ExtenderBase : ExtenderControl, IPostBackDataHandler
 	{
 		/// <summary>
 		/// These keys serve both as ViewState keys and as the property names sent to the client in
@@ -34,6 +37,17 @@
 		/// hidden state field and the descriptor carries the state id and value.
 		/// </summary>
 		protected bool RequireClientState; // default is false, need state only for certain extenders
+
+		/// <summary>
+		/// Key of the <see cref="ExtenderBase.StateChanged"/> handler in the Events list.
+		/// </summary>
+		private static readonly object EventStateChanged = new object();
+
+		/// <summary>
+		/// Holds the state value that was rendered to the client on the previous request. It is null until
+		/// the posted state is processed on a postback.
+		/// </summary>
+		private string previousStateValue;
 
 		/// <summary>
 		/// Gets or sets the element on the client the behavior will extend. This property supports setting the target element to a 
@@ -96,6 +110,44 @@
 		private string GetStateFieldID()
 		{
 			return ClientID + "_state";
+		}
+
+		/// <summary>
+		/// Occurs on a postback when the state value posted back by the client behavior differs from the state value
+		/// that was rendered to the client on the previous request. The event is raised after the Load event of the page,
+		/// together with the change events of other controls, and <see cref="ExtenderBase.StateValue"/> already holds
+		/// the posted value.</summary>
+		[Category("Action")]
+		public event EventHandler StateChanged
+		{
+			add
+			{
+				Events.AddHandler(EventStateChanged, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventStateChanged, value);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ExtenderBase.StateChanged"/> event.</summary>
+		protected virtual void OnStateChanged(EventArgs e)
+		{
+			EventHandler handler = Events[EventStateChanged] as EventHandler;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Gets the state value that was rendered to the client on the previous request. It is available
+		/// once the posted state has been processed on a postback, and is empty otherwise.</summary>
+		protected string PreviousStateValue
+		{
+			get
+			{
+				return previousStateValue != null ? previousStateValue : string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -182,7 +234,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the state value used to initialize the client.</summary>
+		/// Gets or sets the state value used to initialize the client. On a postback that follows a render of the
+		/// client state, it holds the value posted back by the client by the time the Load event occurs, even if an
+		/// older value was restored from view state.</summary>
 		protected string StateValue
 		{
 			get
@@ -218,18 +272,68 @@
 		}
 
 		/// <summary>
+		/// Gets a flag indicating if a state value posted back by the client can be applied. A null value, or one of two
+		/// characters or fewer, is ignored.</summary>
+		private static bool IsUsableStateValue(string val)
+		{
+			return val != null && val.Length > 2;
+		}
+
+		/// <summary>
 		/// Called when the behavior extender control is loaded in the Page object, and attempts to get the state value posted back from the client associated with the extender.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
 			string val = GetStateValueFromForm();
 			// A posted value of two characters or fewer is ignored, and the state already held in
-			// ViewState is kept.
-			if (val != null && val.Length > 2)
+			// ViewState is kept. View state is not loaded yet at this point, so a value restored from it
+			// would replace the posted one; the posted value is applied again in ProcessPostedState.
+			if (IsUsableStateValue(val))
 			{
 				StateValue = val;
 			}
 			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// Processes the state value posted back by the client after view state has been loaded.</summary>
+		bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+		{
+			return ProcessPostedState(postCollection);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ExtenderBase.StateChanged"/> event when the posted state differs from the rendered state.</summary>
+		void IPostBackDataHandler.RaisePostDataChangedEvent()
+		{
+			OnStateChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Applies the state value posted back by the client and reports whether it differs from the state value
+		/// rendered on the previous request. This method is called after view state has been loaded, so
+		/// <see cref="ExtenderBase.StateValue"/> holds the rendered value when it starts. When view state is disabled,
+		/// it already holds the posted value, and no change is reported.</summary>
+		/// <param name="postCollection">The values posted back with the form.</param>
+		/// <returns>True if the posted state differs from the rendered state; otherwise false.</returns>
+		protected virtual bool ProcessPostedState(NameValueCollection postCollection)
+		{
+			// The rendered value is recorded even when nothing usable is posted, so that derived classes
+			// can always compare against it.
+			string rendered = StateValue;
+			previousStateValue = rendered;
+			if (!RequireClientState)
+				return false;
+			string val = postCollection[UniqueID + "_state"];
+			// The same rule as in OnInit applies: a value of two characters or fewer is ignored and
+			// the rendered state is kept.
+			if (!IsUsableStateValue(val))
+			{
+				return false;
+			}
+			// The posted value wins over the value restored from view state.
+			StateValue = val;
+			return !val.Equals(rendered);
 		}
 
 		/// <summary>
@@ -262,7 +366,8 @@
 			this.targetID = targetID;
 			base.OnPreRender(e);
 
-			// The hidden field is created only for an enabled extender that needs client state.
+			// The hidden field is created, and the posted state requested for the next postback, only for
+			// an enabled extender that needs client state.
 			if (!Enabled || !RequireClientState)
 				return;
 			HiddenField field = new HiddenField();
@@ -275,6 +380,15 @@
 				StateID = field.ClientID;
 			}
 			field.Value = StateValue;
+			// The rendered value is stored again so that it is saved in view state even when it was set
+			// before view state tracking began; on the next postback it is what the posted value is
+			// compared against.
+			StateValue = StateValue;
+			// The extender asks to process the posted data on the next postback, because the posted key
+			// belongs to the hidden field and would not be routed to the extender otherwise.
+			Page page = Page;
+			if (page != null)
+				page.RegisterRequiresPostBack(this);
 		}
 	}
 }
